In the deposit data popup, picking an account changes the cash-register cut at once, so cancelling leaves the cut with an account nobody accepted. Changing the bank and accepting without a new account can leave the cut with the new bank and the old bank's account, while the label still shows the old account's text. The cut should change only on accept, with a bank and account that belong together, and the label should always describe the account currently chosen, including when the popup is reopened or a catalog is closed. Otherwise deposits can be recorded against the wrong account.

The trouble starts in the handler for choosing an account. It asks ServiciosBanco for the record and, when the answer comes, assigns it straight to _corteCaja.CuentaBancaria. That is the caller's own object, not a copy, so the cut changes as soon as a selection is answered. Cancelling has nothing to restore from, because the previous reference is already overwritten.

Take a cut with bank 3 and account 12. The user picks account 15, the record arrives, and the user cancels. Under the present lines the cut now holds account 15. Under the new lines the record goes to a field of the popup, _cuentaBancaria, and the cut still holds account 12, because only the accept handler assigns to it.

The second fault is in the bank handler together with accept. Picking a bank calls CambioBanco and moves the focus, but neither the label nor the account on the cut is touched. On accept, an account id above zero is written and anything else leaves the cut's account as it was. That is sensible when nothing has changed, but wrong once the bank is different.

With the same cut, the user picks bank 7 and accepts without choosing an account. Assuming the account combo ends up empty after its reload, as the zero check suggests, the present lines write bank 7 and keep account 12, which belongs to bank 3. With the change, picking bank 7 sets _cuentaBancaria to null, and accept writes that null beside bank 7. The existing code already treats a null account on the cut as a normal state.

I considered copying the cut's old account and putting it back on cancel. That needs every way of leaving the popup to remember the restore, and an answer arriving after the close could still overwrite it. Holding the pending account in the popup means there is nothing to undo. It also covers an answer that comes after accept: today that callback replaces the cut's account even then, whereas the new callback touches only the popup's field and label.

Simply writing null on accept whenever the account combo is empty would be shorter, but it would be too eager. If the user accepts while the initial account list is still loading, or if the cut's account is not in the list, the combo can be empty without anyone having removed the account. Starting _cuentaBancaria from the cut's own account in the Loaded handler keeps those cases as they are now.

Answers can also arrive out of order. If the user picks 15 and then 16, and the answer for 15 comes last, the present callback puts 15 on the cut and its text on the label while the combo says 16. CambioCuentaBancaria records the chosen id first and accepts an answer only if that id is still the one held. It also clears the label before asking, so a missing record leaves it blank instead of showing the previous account's text.

An id of zero needs no request. Today it is sent to ObterCuentaBancaria like any other id, and a null answer clears the cut's account. The new method sets the held account to null and stops there. Accept then writes null when a bank is selected, so deliberately emptying the account still takes effect, only later and on confirmation.

The bank handler also sets the account combo to zero before the reload. Without that, accepting while the new list is loading could still read the old bank's account id from the combo. Zero probably means no selection for this control, given how the code tests ids, but how its setter behaves with zero should be checked. If it raises the selection event, the handler merely clears the held account again.

Going back to the cut's own bank deserves care. If the user picks bank 7 and then bank 3 again, leaving the account blank would drop account 12 although the user returned to where they began. So once the list for bank 3 has loaded, SeleccionarCuenta selects the cut's account again. Each callback that selects an account first checks that the bank combo still holds the bank it started with, so a slow reload cannot put bank 3's account under bank 7.

Accept writes a CuentaBancaria that carries only the Id, and I keep that because subscribers may rely on it. It does mean that reopening the popup on the same cut assigns an empty CuentaBanco to the label. SeleccionarCuenta therefore fetches the record when the account has an id but no text. When the text is already there it is shown directly, with no extra request of its own.

The two catalog links need the same attention. Reloading the bank list probably empties the bank combo, and accepting then would write the account without its bank. I remember the bank id before the reload and select it again afterwards. For the account catalog I remember the held account and reselect it after the reload, so looking at the catalog does not lose the choice. If its text was edited there, the label may show the earlier text until it is fetched again, which I accept as a smaller matter.

Callers will notice two differences. The cut they passed in no longer changes while the popup is open, so code that watched its account before accept would see the old value. After accept, the account can be null when the bank changed and no account was chosen, so subscribers to AceptoDatosDeposito should be checked for reading the account's Id without a null test. The constructor signature and the event stay as they are.

Tests should pin down the cut rather than the controls. Choosing account 15 and cancelling must leave account 12. Choosing bank 7 and accepting must give bank 7 with no account, and moving to bank 7 and back to bank 3 must give account 12 again. Accepting with no change must keep the ids 3 and 12. Answers delivered in reverse order for 15 and 16 must leave the label on 16, and reopening with an account that has only an Id must end with its text shown.

@@ -1,7 +1,8 @@
 /*
  * A popup where the user picks a bank and a bank account for a cash-register cut's deposit. Each
- * choice is written back into the CorteCajaGeneral object passed in, and accepting raises
- * AceptoDatosDeposito. Choosing a bank reloads the account combo for that bank through
+ * choice stays in the popup until it is accepted; only then is it written to the CorteCajaGeneral
+ * object passed in, and AceptoDatosDeposito raised. Choosing a bank drops the account chosen
+ * before and reloads the account combo for that bank through
  * CambioBanco. Choosing an account fetches its full record and shows its account text. Once the
  * form has loaded, a bank and account already on the object are preselected in that order, because
  * the account list has to be reloaded for the bank before the account id can be selected.
@@ -29,6 +30,8 @@
 		#region ATRIBUTOS
 		private CorteCajaGeneral _corteCaja;
 		private bool _permisoCatalogos;
+		// The account chosen in the popup. It reaches the cut only when the user accepts.
+		private CuentaBancaria _cuentaBancaria;
 		#endregion
 		
 		#region INICIALIZAR
@@ -41,24 +44,25 @@
 			this.Loaded += CorteCajaGeneralDatosDeposito_Loaded;
 			_permisoCatalogos = permisoCatalogos;
 			
-			// Picking a bank reloads the account list for that bank, then moves focus to the
-			// account combo.
-			cboBanco.ElementoSeleccionado += (s, a) => CambioBanco(cboBanco.SelectedId, (ss, aa) => {
-				cboCuentaBancaria.Foco();
-			});
-			cboCuentaBancaria.ElementoSeleccionado += (s, a) => {
-				// Replaces the cut's CuentaBancaria with the full record fetched by id, so the
-				// label can show its text. If the fetch returns null, the label keeps its previous
-				// text.
-				ServiciosBanco.ObterCuentaBancaria(cboCuentaBancaria.SelectedId, (ss, aa) => {
-					_corteCaja.CuentaBancaria = (CuentaBancaria)ss;
+			// Picking a bank drops the chosen account, which belongs to the previous bank, reloads
+			// the account list for the new one, then moves focus to the account combo.
+			cboBanco.ElementoSeleccionado += (s, a) => {
+				int idBanco = cboBanco.SelectedId;
+				cboCuentaBancaria.SelectedId = 0;
+				CambioCuentaBancaria(0);
+				
+				CambioBanco(idBanco, (ss, aa) => {
+					// Going back to the cut's own bank brings back the cut's own account.
+					if (cboBanco.SelectedId==idBanco && _corteCaja.CuentaBancaria!=null
+						&& _corteCaja.Banco!=null && _corteCaja.Banco.Id==idBanco)
+					{
+						SeleccionarCuenta(_corteCaja.CuentaBancaria);
+					}
 					
-					if (_corteCaja.CuentaBancaria!=null)
-					{
-						lblDatosCuentaBancaria.Text	 = _corteCaja.CuentaBancaria.CuentaBanco;
-					}
+					cboCuentaBancaria.Foco();
 				});
 			};
+			cboCuentaBancaria.ElementoSeleccionado += (s, a) => CambioCuentaBancaria(cboCuentaBancaria.SelectedId);
 				
 			btnAceptar.Boton_Click += new EventHandler(btnAceptar_Boton_Click);
 			btnCancelar.Boton_Click += (s, a) => {
@@ -72,7 +76,12 @@
 				if (_permisoCatalogos)
 				{		
 					ServiciosBanco.AbrirCatalogoBancos((ss, aa) => {
+						int idBanco = cboBanco.SelectedId;
 						cboBanco.Recargar("entidad.Tipo=1", (sss, aaa) => {
+							// Keeps the bank that goes with the chosen account.
+							if (idBanco>0)
+								cboBanco.SelectedId = idBanco;
+							
 							cboBanco.Foco();
 						}, null, "0");
 					});
@@ -86,7 +95,13 @@
 					ServiciosBanco.AbrirCatalogoCuentaBancaria((ss, aa) => {
 						// When the account catalog closes, the account list is reloaded for the
 						// currently selected bank so new accounts show up.
-						CambioBanco(cboBanco.SelectedId, (sss, aaa) => {
+						int idBanco = cboBanco.SelectedId;
+						CuentaBancaria cuenta = _cuentaBancaria;
+						CambioBanco(idBanco, (sss, aaa) => {
+							// Selects again the account chosen before the reload.
+							if (cuenta!=null && cboBanco.SelectedId==idBanco)
+								SeleccionarCuenta(cuenta);
+							
 							cboCuentaBancaria.Foco();
 						});
 					});
@@ -98,18 +113,21 @@
 		#region METODOS
 		private void CorteCajaGeneralDatosDeposito_Loaded(object sender, RoutedEventArgs e)
 		{
+			// Until the user changes something, the chosen account is the cut's own.
+			_cuentaBancaria = _corteCaja.CuentaBancaria;
+			
 			// Waits for the popup's requests to finish so the combos have items before SelectedId
 			// is set. The account is selected only inside the CambioBanco callback, after its
-			// bank's account list has loaded.
+			// bank's account list has loaded, and only if the bank has not changed meanwhile.
 			this.PopupBase.RequestManager.FormComplete += (s, a) => {
 				if (_corteCaja.Banco!=null)
 				{
 					cboBanco.SelectedId = _corteCaja.Banco.Id;
+					int idBanco = cboBanco.SelectedId;
 					CambioBanco(_corteCaja.Banco.Id, (ss, aa) => {
-						if (_corteCaja.CuentaBancaria!=null)
+						if (_corteCaja.CuentaBancaria!=null && cboBanco.SelectedId==idBanco)
 						{
-							cboCuentaBancaria.SelectedId = _corteCaja.CuentaBancaria.Id;
-							lblDatosCuentaBancaria.Text	 = _corteCaja.CuentaBancaria.CuentaBanco;
+							SeleccionarCuenta(_corteCaja.CuentaBancaria);
 						}
 						
 						cboBanco.Foco();
@@ -122,10 +140,43 @@
 			};
 		}
 		
+		private void CambioCuentaBancaria(int idCuenta)
+		{
+			// Until the record arrives only the id is held and the label stays empty, so it never
+			// shows the text of another account.
+			_cuentaBancaria = idCuenta>0 ? new CuentaBancaria {Id=idCuenta} : null;
+			lblDatosCuentaBancaria.Text = "";
+			
+			if (idCuenta<=0)
+				return;
+			
+			ServiciosBanco.ObterCuentaBancaria(idCuenta, (s, a) => {
+				CuentaBancaria cuenta = (CuentaBancaria)s;
+				
+				// An answer for an account that is no longer the chosen one is ignored.
+				if (cuenta!=null && _cuentaBancaria!=null && _cuentaBancaria.Id==idCuenta)
+				{
+					_cuentaBancaria = cuenta;
+					lblDatosCuentaBancaria.Text = cuenta.CuentaBanco;
+				}
+			});
+		}
+		
+		private void SeleccionarCuenta(CuentaBancaria cuenta)
+		{
+			cboCuentaBancaria.SelectedId = cuenta.Id;
+			_cuentaBancaria = cuenta;
+			lblDatosCuentaBancaria.Text = cuenta.CuentaBanco;
+			
+			// An account accepted earlier carries only its Id, so its text has to be fetched.
+			if (cuenta.Id>0 && string.IsNullOrEmpty(cuenta.CuentaBanco))
+				CambioCuentaBancaria(cuenta.Id);
+		}
+		
 		private void btnAceptar_Boton_Click(object sender, EventArgs e)
 		{
-			// Only ids above zero are written back, so an empty selection leaves the existing
-			// Banco or CuentaBancaria on the cut as it was. The new objects carry only the Id.
+			// Without a bank selected, the Banco on the cut stays as it was. The new objects carry
+			// only the Id.
 			if (cboBanco.SelectedId>0)
 			{
 				_corteCaja.Banco = new Banco {Id=cboBanco.SelectedId};
@@ -134,6 +185,11 @@
 			if (cboCuentaBancaria.SelectedId>0)
 			{
 				_corteCaja.CuentaBancaria = new CuentaBancaria {Id=cboCuentaBancaria.SelectedId};
+			}
+			else if (cboBanco.SelectedId>0)
+			{
+				// Null after a change of bank, or still the cut's own account if nothing changed.
+				_corteCaja.CuentaBancaria = _cuentaBancaria;
 			}
 			
 			// The cut object itself is passed as the sender to subscribers.
